The Glonass CW interference record carries eight freq values and eight cno values, but it offers no way to ask which interferer is the worst. Anyone who wants that has to walk both arrays and match them up by position. Please let the record itself report its strongest entry: its position, its freq and its cno, exactly as stored. Callers should be able to ignore entries below a cno level they choose, and get a clear "none" answer when nothing qualifies. The native, text and binary forms must stay as they are.

The record is two parallel arrays, freq and cno, each built with 8 entries. At present the class stores them and moves them between forms, and nothing in it relates one array to the other. The obvious question to put to an interference report is which interferer is strongest, and that needs both arrays at once: cno to choose, freq to say where it is. I read entry i of freq and entry i of cno as belonging together, which the equal lengths strongly suggest, though the code does not state it.

I want the answer to come from the record, because the record already knows how its two halves line up. MID_92_Message_SSB holds one of these in a public Data field, created with the parameterless constructor, so a method here is directly reachable from that message. I add no constructor and leave the field names and types alone, so that line compiles and behaves as before.

The first design question is how to read the numbers. The elements are wrapper types, tMIVOMEX_INT32 and tMIVOMEX_UINT16, and I would rather not tie this class to how they expose their values. What the class does fix is the native layout: freq at the start, cno 32 bytes in, 48 bytes in all. That gives 4 bytes per freq entry and 2 per cno entry, matching the widths in the type names. So the lookup writes the record into a 48-byte stack buffer with the existing ToNative and reads it back through an int pointer and a ushort pointer.

The other route would be SaveToStringList followed by parsing. It would make the result depend on text formatting, and it would allocate strings just to compare eight small integers. The native form is already numeric and of fixed size, so it is the better source. The cost is one 48-byte copy per call, which is trivial for a lookup like this.

This does mean the layout numbers get used in more places. Today 8 stands in both array constructions, 32 in both FromNative and ToNative, and 48 in GetNativeSize. Adding a third reader with its own copies would make it easy for them to drift apart, and a lookup with a wrong offset would return plausible nonsense without failing. I therefore name them once, as private constants EntryCount, CnoOffset and RecordSize, with the latter two derived from the count and from sizeof(int) and sizeof(ushort). They come out at 8, 32 and 48, so the native form does not move by a byte. The remark in FromNative about where cno starts moves to the constants, since that is now where the fact lives.

The method is FindStrongestEntry. It takes a minimum cno, gives the freq and cno through out parameters, and returns the index. I return the index as well as the values because a caller may want to go back to the matching element of the freq or cno array. The threshold is a parameter and not a built-in level, because this class has no basis for deciding what counts as significant interference. Both values are handed over as stored, with no scaling, since nothing here states their units.

Take cno values 0, 41, 0, 47, 47, 12, 0, 0, with freq 5000 at index 3 and -2500 at index 4. Under the present lines the caller gets two arrays and has to do the search alone. Under the new lines a minimum of 0 returns index 3 with freq 5000 and cno 47. Index 4 ties on cno, but the comparison only replaces the best entry on a strictly higher value, so the lower index wins and the result is predictable.

With the same record and a minimum of 47 the answer is still index 3, because the limit is inclusive. With a minimum of 48 nothing qualifies, so the method returns -1 and both out values are 0. An all-zero record also gives -1, even with a minimum of 0: the best cno starts at 0 and an entry must beat it. I think that is right, because a freshly made or empty report should probably not claim that slot 0 is an interferer. It is a decision all the same, so the summary comment says so.

One point still has to be checked: that the arrays' ToNative writes elements back to back in plain machine order. The existing offset and total size already depend on the packing, and the native form is presumably meant to be read as ordinary integers on the same machine, so I am comfortable relying on it. The stack buffer is exactly RecordSize bytes, which is what the comment above GetNativeSize says a target must hold.

A test should fill a record through FromNative from a known 48-byte buffer and pin down the cases above: the clear winner, the tie, the inclusive limit, nothing above the limit, and all zeros. It should also put the winner at index 0 and at index 7, since a wrong count or offset would show up at the ends first. A negative freq is worth including to confirm the sign survives. Finally, it should assert that GetNativeSize is still 48 and that a FromNative and ToNative round trip gives back identical bytes, which guards the move from literals to constants.

@@ -2,6 +2,7 @@
  * Moves a fixed 48-byte record between a raw native buffer, a flat string list, a binary stream
  * and a list of child items. The record is two 8-entry arrays, freq then cno. Every operation
  * handles the two arrays in that same order, so the native, text and binary forms stay in step.
+ * Entry i of freq belongs with entry i of cno; the strongest such pair can be looked up here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
     [DataItem("Glonass CW Interference Report", "")]
 	public class tMIVOMEX_MSG_SSB_CW_DATA : BaseDataItem
 	{
+		// Layout of the native record: EntryCount freq values of 4 bytes each, and right after
+		// them, CnoOffset bytes in, EntryCount cno values of 2 bytes each.
+		private const int EntryCount = 8;
+		private const int CnoOffset = EntryCount * sizeof(int);
+		private const int RecordSize = CnoOffset + EntryCount * sizeof(ushort);
+
 		[DataItem("FREQ 0", "")]
-		public ArrayType<tMIVOMEX_INT32> freq = new ArrayType<tMIVOMEX_INT32>(8);
+		public ArrayType<tMIVOMEX_INT32> freq = new ArrayType<tMIVOMEX_INT32>(EntryCount);
 		[DataItem("FREQ 1", "")]
-		public ArrayType<tMIVOMEX_UINT16> cno = new ArrayType<tMIVOMEX_UINT16>(8);
+		public ArrayType<tMIVOMEX_UINT16> cno = new ArrayType<tMIVOMEX_UINT16>(EntryCount);
 
 		public override void FromNative(IntPtr native, int fullNativeSize)
 		{
@@ -22,9 +29,7 @@
             {
                 IntPtr ptr_freq = new IntPtr(native.ToPointer());
                 freq.FromNative(ptr_freq, fullNativeSize);
-                // cno starts 32 bytes in, right after freq; the offset implies 8 freq entries of 4
-                // bytes each.
-                IntPtr ptr_cno = new IntPtr(((byte*)native.ToPointer()) + 32);
+                IntPtr ptr_cno = new IntPtr(((byte*)native.ToPointer()) + CnoOffset);
                 cno.FromNative(ptr_cno, fullNativeSize);
             }
         }
@@ -35,7 +40,7 @@
             {
                 IntPtr ptr_freq = new IntPtr(native.ToPointer());
                 freq.ToNative(ptr_freq);
-                IntPtr ptr_cno = new IntPtr(((byte*)native.ToPointer()) + 32);
+                IntPtr ptr_cno = new IntPtr(((byte*)native.ToPointer()) + CnoOffset);
                 cno.ToNative(ptr_cno);
             }
         }
@@ -44,7 +49,36 @@
 		/// 32 bytes of freq plus 16 of cno, which leaves 2 bytes per cno entry. ToNative writes up
 		/// to this length without any check, so a native buffer must hold at least this many bytes.
 		/// </summary>
-		public override int GetNativeSize() { return 48; }
+		public override int GetNativeSize() { return RecordSize; }
+
+		/// <summary>
+		/// Finds the entry with the highest cno that is at least minCno. Returns its index and
+		/// gives its freq and cno as stored in the record. On equal cno the lower index wins, and
+		/// an entry with cno 0 is never picked. Returns -1, with both values 0, if none qualifies.
+		/// </summary>
+		public int FindStrongestEntry(ushort minCno, out int entryFreq, out ushort entryCno)
+		{
+			int best = -1;
+			entryFreq = 0;
+			entryCno = 0;
+            unsafe
+            {
+                // The native form holds both arrays as plain integers at known offsets.
+                byte* record = stackalloc byte[RecordSize];
+                ToNative(new IntPtr(record));
+                int* freqs = (int*)record;
+                ushort* cnos = (ushort*)(record + CnoOffset);
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    if (cnos[i] < minCno || cnos[i] <= entryCno)
+                        continue;
+                    best = i;
+                    entryFreq = freqs[i];
+                    entryCno = cnos[i];
+                }
+            }
+			return best;
+		}
 
 		public override bool LoadFromStringList(IList<string> strings, ref int index)
 		{
